The casino panel gives no trace of what it is doing. While a round runs, every button quietly does nothing. If an EndGame event never arrives, the panel stays locked for good and nothing in the console says why. Wins and losses reach the panel with a session figure that is never shown. Gold is written to PlayerPrefs without any record. Out-of-order StartGame/EndGame events pass silently.

I want the panel to report, in a way that can be switched off, round start and end, results, rate and gold changes, and ignored clicks. Out-of-order round events should stand out as warnings.

The panel is a thin event sink. StartGame and EndGame set or clear `isPlaying`. The four button handlers check that flag and return straight away when it is set. The money handlers refresh `moneyText` through `UpdateMoneyText` and write the last result into `wonText`. `OnChangeRate` mirrors the rate. None of these paths writes anything to the console. The panel's behaviour depends entirely on the controller sending its events in the right order, and there is no way to watch that order from the outside.

The weakest spot is the early return in the button handlers. It is the right behaviour, but it is silent. If the controller ever fires StartGame without a matching EndGame, or fires them in the wrong order, Play, Plus, Minus and Close all stop responding. Close stops too, so the player cannot even leave. From the console it looks exactly like a broken button binding. A line saying that a click was dropped because a round is running points straight at the real cause.

The second gap is the flag transitions. `StartGame` sets `isPlaying = true` without checking what it was before, and `EndGame` clears it the same way. A StartGame that arrives while a round is already running, or an EndGame with no round running, is exactly the kind of event ordering that later locks the buttons. These cases should be warnings rather than plain info lines. I let them print even when routine logging is off, because they point to a controller problem and not just noise. The flag is still assigned unconditionally afterwards, so the state machine behaves as it does today.

The result handlers get `sessionCount` and throw it away. I will not show it in the UI. The texts in `wonText` and `moneyText` stay exactly as they are, including the minus sign on losses. Putting it in the log line, next to `count`, is the cheapest way to make it observable. For `UpdateMoneyText`, which saves the gold under the "Money" key on every refresh, one line recording the value just saved makes the persistence visible. The key and the stored value do not change.

I want a switch rather than unconditional logging. The handlers fire on every rate click and every round, and a shipped build should be able to stay quiet. A public `logEvents` field fits the class: its other configuration is already public fields set in the inspector. It defaults to true. CasinoController instantiates the panel from a prefab via `Resources.Load<CasinoUI>`, and that prefab has no serialized value for the new field, so Unity probably falls back to the initializer. The instantiation line keeps compiling and behaving as before.

I considered checking a platform define or `Debug.isDebugBuild` instead of a field. That would hide the messages in exactly the builds where a locked panel is hardest to diagnose. A per-instance field lets someone turn it on in a build prefab as well. I also considered logging from the controller instead, but the ignored-click decision is made here, so only this class can report it.

To keep the call sites short and the prefix consistent, I route everything through private helpers. `Log` checks `logEvents` and calls `Debug.Log` with a "[CasinoUI] " prefix, passing `this` as the context object so the console entry selects the panel. `LogWarning` does the same with `Debug.LogWarning` but without the switch. `LogIgnoredClick` builds the dropped-click message from a button name. The button handlers keep their guard structure. Only the body of the `if` grows to a braced block with the log call before the `return`. The existing comment about clicks being ignored between StartGame and EndGame stays true. Order is preserved throughout: in the result handlers the log comes first, then `UpdateMoneyText`, then the `wonText` assignment, as before.

Two examples. Suppose a loss arrives with count 50 and sessionCount 200. Today `moneyText` shows the current gold, `wonText` becomes "-50", and the console is empty. With the new lines, the texts are identical, and the console shows "[CasinoUI] Lost 50 (session: 200)" followed by the gold-saved line. Now suppose Plus is clicked while `isPlaying` is true. Today the handler returns and nothing happens anywhere. With the change it still returns without calling `AddRate`, but "[CasinoUI] Plus click ignored while a round is running" appears.

Edge cases are mostly about the flag. A second StartGame during a round now warns and leaves `isPlaying` true, which matches today's outcome. An EndGame while idle warns and leaves it false. With `logEvents` off, only those two warnings can print. `OnLeaveCasino` is empty today; a log line there adds no behaviour, but it pairs with the enter message so a full session shows up as a bracketed sequence. The unsubscription in OnDisable and OnDestroy is untouched.

A test should pin down four things. With `logEvents` false, clicks and results produce no info messages. Ignored clicks never reach CasinoController. `wonText` still reads "50" for a win of 50 and "-50" for a loss of 50. A StartGame delivered twice produces exactly one warning and leaves the buttons locked until EndGame.

@@ -15,6 +15,10 @@
     public Text rateText;
     public Text moneyText;
     public Text wonText;
+
+    // When enabled, the panel reports round state, results, rate and gold changes and ignored clicks
+    // to the console. Warnings about out-of-order round events are always reported.
+    public bool logEvents = true;
 
     private bool isPlaying;
 
@@ -57,22 +61,32 @@
 
     private void EndGame()
     {
+        if (!isPlaying)
+            LogWarning("EndGame received while no round was running");
+
         isPlaying = false;
+        Log("Round ended, buttons unlocked");
     }
 
     private void StartGame()
     {
+        if (isPlaying)
+            LogWarning("StartGame received while a round was already running");
+
         isPlaying = true;
+        Log("Round started, buttons locked");
     }
 
     private void OnWonMoney(int count, int sessionCount)
     {
+        Log("Won " + count + " (session: " + sessionCount + ")");
         UpdateMoneyText();
         wonText.text = "" + count;
     }
 
     private void OnLostMoney(int count, int sessionCount)
     {
+        Log("Lost " + count + " (session: " + sessionCount + ")");
         UpdateMoneyText();
         // Wins show the bare amount while losses get a minus sign, e.g. a loss of 50 shows -50.
         wonText.text = "-" + count;
@@ -80,16 +94,18 @@
 
     private void OnLeaveCasino()
     {
-
+        Log("Left casino");
     }
 
     private void OnEnterCasino()
     {
+        Log("Entered casino");
         UpdateMoneyText();
     }
 
     private void OnChangeRate(int rate)
     {
+        Log("Rate changed to " + rate);
         rateText.text = "" + rate;
     }
 
@@ -99,13 +115,17 @@
         // Saves the current gold under the Money key on every refresh, so each win, loss or casino
         // entry persists the balance.
         PlayerPrefs.SetInt("Money", AchievementsManager.CurrentGold);
+        Log("Gold " + AchievementsManager.CurrentGold + " saved under Money");
     }
 
     public void PlayButton_OnClick()
     {
         // Ignored while a round runs, between the StartGame and EndGame events.
         if (isPlaying)
+        {
+            LogIgnoredClick("Play");
             return;
+        }
 
         CasinoController.Instance.PlayButton();
 
@@ -114,7 +134,10 @@
     public void PlusButton_OnClick()
     {
         if (isPlaying)
+        {
+            LogIgnoredClick("Plus");
             return;
+        }
 
         CasinoController.Instance.AddRate();
 
@@ -123,7 +146,10 @@
     public void MinusButton_OnClick()
     {
         if (isPlaying)
+        {
+            LogIgnoredClick("Minus");
             return;
+        }
 
         CasinoController.Instance.RemoveRate();
     }
@@ -131,8 +157,27 @@
     public void CloseButton_OnClick()
     {
         if (isPlaying)
+        {
+            LogIgnoredClick("Close");
             return;
+        }
 
         CasinoController.Instance.Close();
     }
+
+    private void LogIgnoredClick(string button)
+    {
+        Log(button + " click ignored while a round is running");
+    }
+
+    private void Log(string message)
+    {
+        if (logEvents)
+            Debug.Log("[CasinoUI] " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[CasinoUI] " + message, this);
+    }
 }
